The HideFix hide test checks only one combination: the player behind the crate and within the 3-unit detection distance. Its one negative check is taken at z 12, where he is both uncovered and too far away, so a HideFix that ignored cover, or ignored distance, would still pass. We want every combination of cover and reach checked, with the chase going to the fix spot only when both hold, and Granny still chasing when nothing covers him. Keep the existing test name and the checks it makes today, and make the file's opening comment state the rule.

The test's name states a rule with two conditions: the player is behind cover, and he is near a HideFix. What it runs today is a single path. The crate stands at z 17, the HideFix at z 16, the player walks to z 18, and the test asserts that isPlayerHidden is true and that both CurrentTarget and the agent's destination are the fix spot at (5, 1, 16).

The one negative assertion comes before the walk, with the player at (0, 12). That point is 4 units from the HideFix at z 16, beyond the DistancePlayerDetected of 3, and the crate at z 17 is on the far side of both of them. So both conditions fail together, and the check cannot tell which one kept isPlayerHidden false. A HideFix that dropped its cover check would still report false at z 12 on distance and true at z 18. One that dropped its distance check would report false at z 12 because nothing covers him, and true at z 18 as well. Either fault passes.

The remedy is to vary each condition on its own while everything else stays put. I keep the player's start at z 12 and his end at z 18 in every case, because moving him would also change the chase. The crate and the HideFix are what I move, since they are the two things the conditions are about. A theory with explicit expected values suits this: cover, near, and whether the chase is redirected, in four rows. Writing the expectation out in each row, instead of computing it in the body, keeps the table readable as the rule itself.

For the missing cover I put the crate at x 10 with the same z. It is 2 units wide, so it spans x 9 to 11, well clear of the line along x 0 on which Granny, the HideFix and the player are set up. Leaving it in the scene, rather than not creating it, means the cases differ only in its place.

For the missing reach I put the HideFix at z 14. The end point at z 18 is then 4 units away, more than 3. I prefer this to pushing the HideFix far off to the side, because I would have to check whether its ray runs from Granny or from the HideFix itself. At z 14 it does not matter: the crate at z 17 lies between the HideFix and z 18 just as it lies between the origin and z 18. With the crate in place, distance alone is what fails.

Take cover present and reach missing. Under the present lines this situation never arises, because the HideFix is always at z 16 and the distance at the end is 2. Under the new lines the distance is 4, the row expects false, and the fix spot must be neither the chase target nor the destination. Take reach present and cover missing: the distance is 2 but the crate is at x 10, so the row again expects false. The row with both true gives exactly today's layout and keeps today's three assertions after the walk.

Moving the HideFix to z 14 has a useful side effect at the start. The player at z 12 is then 2 units from it, in reach but in the open, so the existing false check before the walk becomes a real test of cover in those rows. In the z 16 rows it stays what it is now, a point 4 units away. The comment at that position should say both, since the phrase there now only covers being seen.

The negative rows need care about how much they claim. Once he is behind the crate and not redirected, where exactly she heads probably depends on how soon her eyes lose him, which is not what this test is about. So I assert only that CurrentTarget and the destination differ from the fix spot. Where the crate is aside there is nothing placed here to break her sight, so there I also require IsChasing, which guards against a row passing merely because the hunt had stopped.

The method name stays as it is. It still describes the rule, and anyone filtering tests by that name keeps finding it, though it now reports four cases instead of one. The comments move along with the layout: the crate comment currently places the end point within the HideFix's distance, which would be false for half the rows, and the walk comment says he is 2 from the HideFix, which has the same fault.

The opening comment also needs a touch. It says a HideFix redirects her chase, without the conditions, and lists the flags asserted on as those of Granny, her eyes and PlayerStatus. I state both conditions there and include the HideFix among the things asserted on. What still has to be checked is HideFix's own code: if it treats cover or distance differently from what the test's name says, a row will fail, and that would be worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Checks how hiding places change Granny's hunt on the House scene. The cases are a bed she
  * reaches without having seen him get in, a closet she opens only after seeing him enter, a
- * HideVision top that shortens her sight, and a HideFix that redirects her chase. Each test lays
- * out walls and triggers by the floor plan, runs StartDay, moves the player with Walk or PressR,
- * and asserts on the flags of Granny, her eyes and PlayerStatus.
+ * HideVision top that shortens her sight, and a HideFix that redirects her chase only when he is
+ * both behind cover and within its reach. Each test lays out walls and triggers by the floor plan,
+ * runs StartDay, moves the player with Walk or PressR, and asserts on the flags of Granny, her
+ * eyes, PlayerStatus and the HideFix.
  */
 using UnityEngine;
 using Xunit;
@@ -117,32 +118,55 @@
             NoErrors();
         }
 
-        [Fact]
-        public void Behind_cover_near_a_HideFix_the_chase_goes_to_its_spot_instead_of_the_player()
+        /// <summary>
+        /// The player always ends at (0, 18). With cover, the crate at z 17 stands before him;
+        /// without it, the crate stands aside at x 10. When near, the HideFix is at z 16, 2 units
+        /// from him; otherwise it is at z 14, 4 units from him and past its 3-unit
+        /// DistancePlayerDetected. Only both together send Granny to the fix spot.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void Behind_cover_near_a_HideFix_the_chase_goes_to_its_spot_instead_of_the_player(
+            bool cover, bool near, bool redirected)
         {
             PlayerPrefs.SetInt("Diff", 1);
             var h = new House(player: House.At(0, 20), granny: House.At(0, 0));
-            // The crate at z 17 sits on layer 0, the only layer in RaycastMask 1. It stands
-            // between Granny at the origin and the player's end point at z 18, which lies within
-            // the HideFix's 3-unit DistancePlayerDetected.
-            House.Box("Crate", House.At(0, 17), new Vector3(2, 2, 0.5f));
-            var fix = House.Point("HideFix", House.At(0, 16)).gameObject.AddComponent<HideFix>();
+            // The crate sits on layer 0, the only layer in RaycastMask 1. At x 0 it stands between
+            // Granny at the origin and the player's end point at z 18, and also between either
+            // place of the HideFix and that point, so at z 14 the distance alone is what fails.
+            House.Box("Crate", House.At(cover ? 0 : 10, 17), new Vector3(2, 2, 0.5f));
+            var fix = House.Point("HideFix", House.At(0, near ? 16 : 14)).gameObject.AddComponent<HideFix>();
             fix.PlayerStatus = h.Status; fix.Granny = h.Granny; fix.Grandpa = h.GrandpaEyes.AI;
             fix.PlayerTransform = h.Player.transform;
             fix.PosFixPlayerOn = House.Point("FixSpot", House.At(5, 16));
             fix.RaycastMask = 1;
             fix.DistancePlayerDetected = 3f;
-            h.Player.transform.position = House.At(0, 12); // in the open, seen
+            // He starts in the open, seen: 4 units from a HideFix at z 16, but only 2 from one at
+            // z 14, where being in reach must not be enough to count as hidden.
+            h.Player.transform.position = House.At(0, 12);
             h.StartDay();
             Assert.True(h.Granny.IsChasing);
             Assert.False(fix.isPlayerHidden);
-            h.Walk(House.At(0, 18)); // behind the crate, 2 from the HideFix
-            Assert.True(fix.isPlayerHidden);
+            h.Walk(House.At(0, 18)); // behind the crate, if it stands at x 0
+            Assert.Equal(redirected, fix.isPlayerHidden);
             Engine.Run(0.1f);
-            // One step later, both the chase target and the agent's destination are the fix spot
-            // at (5, 1, 16) instead of the player.
-            Assert.Equal(House.At(5, 16), h.Granny.CurrentTarget);
-            Assert.Equal(House.At(5, 16), h.Granny.Agent.destination);
+            if (redirected)
+            {
+                // One step later, both the chase target and the agent's destination are the fix
+                // spot at (5, 1, 16) instead of the player.
+                Assert.Equal(House.At(5, 16), h.Granny.CurrentTarget);
+                Assert.Equal(House.At(5, 16), h.Granny.Agent.destination);
+            }
+            else
+            {
+                Assert.NotEqual(House.At(5, 16), h.Granny.CurrentTarget);
+                Assert.NotEqual(House.At(5, 16), h.Granny.Agent.destination);
+            }
+            // With the crate aside nothing hides him from her, so she must still be after him.
+            if (!cover) Assert.True(h.Granny.IsChasing);
             NoErrors();
         }
     }
